The test for recording a level's result is named for keeping only a better win, yet it never plays a better win. It checks only a loss and a weaker replay. A regression that stops saving improved scores, or that flags ties as high scores, would pass unnoticed.

GameOverRecordsOnlyABetterWin plays level 4 of location 0 twice. First it loses with 500 points and checks that the stored level points stay 0, that nothing walks on, and that the 30 coins are banked. Then it seeds a best of 1000 and wins with 10 points. It checks that neither GameLogic.newHighScore nor LevelSelectMenu.needMove is set and that the best stays 1000. Both cases are the "don't record" side. Nothing shows that a win above the best is stored and flagged, so the positive half of the name is unchecked.

I want to stay inside this test rather than write a new one. The state it builds, a best of 1000 on level 4, is exactly what a better-win case needs. A better replay runs PreStartLevel(false), scores 2000 and wins. It should set newHighScore and store 2000 in place of 1000. I also add a second replay at the same 2000 to show that "better" means strictly greater: a tie is no new high score, and the best stays 2000. I leave needMove out of the new cases. Whether a replay of a level that is already beaten walks the map on probably depends on where the player stands in the progression, and the test shouldn't guess at that.

The loss case also never looks at newHighScore. A loss with 500 points on a level whose best is 0 is exactly where a careless comparison could raise the flag, even though the stored points stay 0. So I assert that the flag is false there as well. That makes two places in the same test: one assert after the loss, and two replays at the end.

Worked values: today the test ends with the best at 1000 after the 10-point win. With the new cases, a 2000-point win leaves newHighScore true and GetLevelPoints(0, 4) at 2000. A second 2000-point win leaves the flag false and the stored value at 2000. The replays use PreStartLevel(false), as the existing one does, so no lives are spent and the lives test is unaffected.

@@ -30,6 +30,7 @@
 		GameLogic.coins = 30;
 		GameLogic.GameOver(false);
 		Assert.Equal(0, APvDZ_Progress.GetLevelPoints(0, 4));
+		Assert.False(GameLogic.newHighScore);
 		Assert.False(LevelSelectMenu.needMove);
 		Assert.Equal(30, Upgrade.GetCoins());
 
@@ -40,6 +41,20 @@
 		GameLogic.GameOver(true);
 		Assert.False(GameLogic.newHighScore || LevelSelectMenu.needMove);
 		Assert.Equal(1000, APvDZ_Progress.GetLevelPoints(0, 4));
+
+		// A replay with more points is a new best and is kept.
+		GameLogic.PreStartLevel(false);
+		GameLogic.points = 2000;
+		GameLogic.GameOver(true);
+		Assert.True(GameLogic.newHighScore);
+		Assert.Equal(2000, APvDZ_Progress.GetLevelPoints(0, 4));
+
+		// Only a better score counts: matching the best is no new high score.
+		GameLogic.PreStartLevel(false);
+		GameLogic.points = 2000;
+		GameLogic.GameOver(true);
+		Assert.False(GameLogic.newHighScore);
+		Assert.Equal(2000, APvDZ_Progress.GetLevelPoints(0, 4));
 	}
 
 	[Fact]
